The goods screen can have several list requests in flight at once, and it acts on every reply in arrival order. A slow clothes list that lands after a search puts its items on top of the search results, and a late failure empties the fitting basket and wipes the newer grid. Replies that have been overtaken should no longer touch the grid or trigger a retry, and only the latest clothes-list load should affect the basket. A search that finds nothing should leave the shown items and their data alone, and must not stop a pending list from appearing.

There are three ways to fill the goods grid: the full load in getClothesData, the category search in toSearchByTags and the keyword search in toSearchByKey. Each sends a request and does its work in an anonymous callback. None of the callbacks knows whether something newer has happened since it was sent, so the screen ends up showing whatever arrives last, not whatever was asked for last.

The full load is the worst case because it empties the grid before sending and not when the reply arrives. That is right when it is alone, since nothing stale is shown while waiting. When another reply fills the grid in the meantime, though, the callback goes straight to startRefresh, clearSpecialSet and generateClothItem, with nothing in between that removes what is already there.

Take a full load followed by a category search, where the search answers first with 8 items. Today the search clears the grid and builds its 8, then the list reply arrives with, say, 20 items and builds those as well. The likely result is 28 objects sharing one grid, with the category strip hidden again by the layout reset. Two full loads in quick succession, one per sex, go wrong the same way: both clear an empty grid up front, then both build into it.

Failures are just as bad. On "ERROR" the full load empties the active basket list and calls getClothesData again, and that call clears the grid first. If a newer load for the other sex has already succeeded, the basket being emptied is the newer one. If a search is on screen, the retry wipes its results.

The obvious rule is to number the requests and accept only the newest, but that breaks a case that works now. Suppose a full load is pending on an empty grid, the user searches, and the search finds nothing. The list reply would be discarded as old, the search has nothing to show, and the screen stays blank. Today the list does appear, and I want to keep that.

So the question is not which request is newest but which replies may still fill the grid. A full load takes over the grid the moment it starts, because it empties it, so everything older is finished at that point. A search takes over only when it has results to display. I can express both with one number, oldestLiveRequest: a full load raises it at the start, a search raises it on a non-empty reply, and canFillGrid compares a request's number with it.

With the first example, the load is request 1 and sets oldestLiveRequest to 1, and the search is request 2. The search returns 8 items and raises the number to 2. When the list reply comes, 1 >= 2 is false, so the 8 items stay and nothing is built over them. If the search had returned an empty list, the number would still be 1 and the list reply would fill the grid as it does now. If the list reply comes first, it is shown and then replaced by the search, also as now.

The basket needs its own condition. The full-load callback is also where basketSkuDict[sexstr] becomes the active basket, so dropping the whole reply because a search got there first would leave the previous sex's basket in use. I keep fullLoadRequest for this: the latest full load always applies its basket, and an older one returns before touching anything. When the basket changes under a search grid, the items were probably marked against the old basket, so I call UpdateBasketMark in that branch. The layout reset belongs to building the list grid, so it is skipped together with it.

Retries must keep the number of the request they repeat. If they went through the public methods they would take a new number and a late failure would jump ahead of a newer request. That is why the sending moves into sendClothesData, sendTagSearch and sendKeySearch, with the public methods only assigning numbers. Their signatures stay as they are, including the isfirstpost default. The retry of a latest full load still goes out when a search is on screen, because the basket depends on it, but it clears the grid only if canFillGrid allows it.

There is a second fault in the searches. Both assign clothesDataList before checking whether the reply has any items, so an empty search shows a toast, keeps the old grid and leaves the list behind it empty. The QR scanner asks clothesDataList whether an itemno is present and runs a keyword search if not, and paging appends to the same list. After an empty search, a scan of an item plainly on screen is therefore treated as unknown. Assigning the list only once there are results keeps it in step with the grid.

The two search callbacks are nearly the same code, and both now need the same check, the same order of assignment and the same paging choice. I put that in one method, onSearchReply, rather than maintain the rule twice. What really differs is passed in: whether the strip shows and with what text, the toast text, how to resend, and how to start paging. The API's callback type is not something I want to guess at, so each search keeps its own anonymous callback and calls the shared method from inside it.

The loading mask deserves care. Every search reply still closes it before anything else, even a reply that is then ignored. If an ignored search returned earlier than that, a full load started during a search would leave the mask up with nothing to take it down. Two overlapping searches can still see the first reply lower the mask, exactly as happens today, and I leave that alone.

The small differences between the searches must survive. The keyword toast ends in a full-width exclamation mark and the category one does not. A category named "全部", an empty name or tag id "0" hides the strip, while a keyword always shows it, which is why I pass a separate showTag value instead of treating blank text as a signal. The threshold of 20 results for paging is unchanged.

Tests should control reply order. A load then a search, answered in reverse with 8 results, should leave 8 items and the new basket active. The same with an empty search should end with the list on screen. Two loads for different sexes, answered in either order, should show only the second, and an "ERROR" for the first should neither empty the basket nor send again. An empty search over a filled grid should leave clothesDataList with its previous entries, and a single request that fails once should still be repeated exactly once.

@@ -5,7 +5,8 @@
  * generateClothItem then tells the shared refresh manager where the next page starts.
  * clothesObjList records the spawned items, and updateLoad and updateRelease walk it so each item
  * loads or frees its images as scrolling starts and stops or the screen closes. Requests that
- * return "ERROR" are sent again once, through the isfirstpost flag.
+ * return "ERROR" are sent again once, through the isfirstpost flag. List requests are numbered, so
+ * a reply that a later request has overtaken no longer changes the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
     public UIScrollBar scrollBar;
     public Texture loadTex;
     /// <summary>
-    /// Holds the items from the last successful list response. clothesObjList holds the spawned
-    /// objects built from it, in grid order.
+    /// Holds the items from the last list response that was put on screen; a search that finds
+    /// nothing leaves it as it was. clothesObjList holds the spawned objects built from it, in grid
+    /// order.
     /// </summary>
     public List<goodsItemData> clothesDataList = new List<goodsItemData>(); 
     public List<GameObject> clothesObjList = new List<GameObject>();
@@ -71,6 +73,21 @@
     /// view.
     /// </summary>
     private int lastSex = -1;
+
+    /// <summary>
+    /// Number of the last list request. Full loads and searches share the count, so a higher number
+    /// always means a later request; a retry keeps the number of the request it repeats.
+    /// </summary>
+    private int listRequestCount = 0;
+    /// <summary>
+    /// Lowest request number whose reply may still fill the grid. A full load raises it when it
+    /// starts, because it empties the grid; a search raises it only when it has results to show.
+    /// </summary>
+    private int oldestLiveRequest = 0;
+    /// <summary>
+    /// Number of the latest full load, the only one that may change the basket.
+    /// </summary>
+    private int fullLoadRequest = 0;
 
     void OnEnable()
     {
@@ -101,33 +118,61 @@
     //加载页面，获取衣服列表
     public void getClothesData(string sexstr, bool isfirstpost = true)
     {
+        // From here on the grid belongs to this load, so every earlier request is out of date.
+        listRequestCount++;
+        fullLoadRequest = listRequestCount;
+        oldestLiveRequest = listRequestCount;
+        sendClothesData(sexstr, listRequestCount, isfirstpost);
+    }
+
+    bool canFillGrid(int requestId)
+    {
+        return requestId >= oldestLiveRequest;
+    }
+
+    void sendClothesData(string sexstr, int requestId, bool isfirstpost)
+    {
         // The old grid is removed before the request goes out, so nothing stale is shown while the
-        // response is pending.
-        clearClothItem();
-        scrollBar.value = 0;
-        mUIScrollView.ResetPosition();
+        // response is pending. A retry leaves the grid alone if a later search has filled it.
+        if (canFillGrid(requestId))
+        {
+            clearClothItem();
+            scrollBar.value = 0;
+            mUIScrollView.ResetPosition();
+        }
         NordedexApi.getInstance(null).clothesData(sexstr, 1, string.Empty, delegate (string result)
         {
             try
             {
+                // A later full load has taken over both the basket and the grid.
+                if (requestId != fullLoadRequest)
+                {
+                    return;
+                }
                 BasketSKUMgr sm = FindObjMgr.getConstantMgr()._basketSKUMgr;
                 // On "ERROR" the active basket list is emptied and the same request is sent once
                 // more with isfirstpost false. A second failure just returns and leaves the grid
-                // empty.
+                // as it is.
                 if (result == "ERROR")
                 {
                     //加载列表网络请求失败，请清除试衣篮缓存
                     FindObjMgr.getConstantMgr()._basketSKUMgr.basketSkuDataList.Clear();
                     if (isfirstpost)
                     {
-                        getClothesData(sexstr, false);
+                        sendClothesData(sexstr, requestId, false);
                     }
                     return;
                 }
                 DeClothesData tmpdata = JsonUtility.FromJson<DeClothesData>(result);
                 if (tmpdata.code == 1)
                 {
-                    clothesDataList = tmpdata.data;
+                    // False when a later search is already on screen; the basket below still has
+                    // to follow the sex that was loaded.
+                    bool fillsGrid = canFillGrid(requestId);
+                    if (fillsGrid)
+                    {
+                        clothesDataList = tmpdata.data;
+                    }
                     // The per-sex basket list in basketSkuDict becomes the active
                     // basketSkuDataList, so changing sex swaps the basket contents shown in the
                     // tip and counter.
@@ -142,13 +187,21 @@
                         Debug.Log("basketSkuDataList.Count:" + FindObjMgr.getConstantMgr()._basketSKUMgr.basketSkuDataList.Count);
                         updatebasketTipLabel(FindObjMgr.getConstantMgr()._basketSKUMgr.basketSkuDataList.Count);
                     }
-                    // startRefresh runs before generateClothItem, which reads
-                    // _refreshGoodsMgr.initIndex and then advances it.
-                    FindObjMgr.getConstantMgr()._refreshGoodsMgr.startRefresh();
-                    // Puts the list back into the plain layout at y -165, with the basket tip and
-                    // tag strip hidden.
-                    clearSpecialSet();
-                    generateClothItem(clothesDataList, true);
+                    if (fillsGrid)
+                    {
+                        // startRefresh runs before generateClothItem, which reads
+                        // _refreshGoodsMgr.initIndex and then advances it.
+                        FindObjMgr.getConstantMgr()._refreshGoodsMgr.startRefresh();
+                        // Puts the list back into the plain layout at y -165, with the basket tip
+                        // and tag strip hidden.
+                        clearSpecialSet();
+                        generateClothItem(clothesDataList, true);
+                    }
+                    else
+                    {
+                        // The search results were built before the basket changed.
+                        UpdateBasketMark();
+                    }
                 }
             }
             catch (Exception e)
@@ -507,129 +560,113 @@
     //新增版本，isfirstpost=true含有多次请求的功能
     public void toSearchByTags(string tagid, string cateName, bool isfirstpost = true)
     {
+        listRequestCount++;
+        sendTagSearch(tagid, cateName, listRequestCount, isfirstpost);
+    }
+
+    void sendTagSearch(string tagid, string cateName, int requestId, bool isfirstpost)
+    {
         // The loading mask stays up until the response arrives; the retry shows it again.
         FindObjMgr.getConstantMgr()._loadMgr.toShow();
         Debug.Log("tagid:" + tagid);
         NordedexApi.getInstance(null).clothesData(FittingMgr.sexStr, 1 , tagid, delegate (string result)
         {
             Debug.Log("toSearchByTags>>>clothesData:" + result);
-            try
-            {
-                 FindObjMgr.getConstantMgr()._loadMgr.toClose();//要先关闭搜索遮罩
-                if (result == "ERROR")
-                {
-                    //加载列表网络请求失败
-                    if (isfirstpost)
-                    {
-                        toSearchByTags(tagid,cateName,false);
-                    }
-                    return;
-                }
-                DeClothesData tmpdata = JsonUtility.FromJson<DeClothesData>(result);
-                // A code other than 1 changes nothing. An empty list only shows a toast and keeps
-                // the previous grid.
-                if (tmpdata.code == 1)
-                {
-                    clothesDataList = tmpdata.data;
-                    if (clothesDataList.Count > 0)
-                    {
-                        clearClothItem();
-                        scrollBar.value = 0;
-                        mUIScrollView.ResetPosition();
-                        // The tag strip shows the category name only for a real category. An empty
-                        // name, tag id "0" and the "全部" entry all hide it instead.
-                        if (cateName != string.Empty && tagid != "0"&&cateName!="全部")//带字符串的分类展示，全部除外
-                        {
-                            toShowTag(cateName);
-                        }
-                        else
-                        {
-                            toCloseTag();
-                        }
-                        //条件为>=20，可刷新
-                        bool _isneedfresh = clothesDataList.Count >= 20 ? true : false;
-                        // 20 or more results switch on paging for this tag through
-                        // startRefresh(tagid); fewer results close paging, and the grid then
-                        // starts at slot 0.
-                        if (_isneedfresh)
-                        {
-                            FindObjMgr.getConstantMgr()._refreshGoodsMgr.startRefresh(tagid);
-                        }
-                        else
-                        {
-                            FindObjMgr.getConstantMgr()._refreshGoodsMgr.closeRefresh();
-                        }
-                        generateClothItem(clothesDataList, _isneedfresh);
-                    }
-                    else
-                    {
-                        FindObjMgr.getConstantMgr()._toastMgr.toShow("未搜索到你要找的衣服", -300);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("clothesData>>>e:" + e.Message);
-                //json解析报错
-            }
+            // The tag strip shows the category name only for a real category. An empty name, tag id
+            // "0" and the "全部" entry all hide it instead.
+            bool showTag = cateName != string.Empty && tagid != "0" && cateName != "全部";//带字符串的分类展示，全部除外
+            onSearchReply(result, requestId, isfirstpost, showTag, cateName, "未搜索到你要找的衣服",
+                delegate () { sendTagSearch(tagid, cateName, requestId, false); },
+                delegate () { FindObjMgr.getConstantMgr()._refreshGoodsMgr.startRefresh(tagid); });
         });
     }
 
     //新增版本，isfirstpost=true含有多次请求的功能
     public void toSearchByKey( string key, bool isfirstpost = true)
+    {
+        listRequestCount++;
+        sendKeySearch(key, listRequestCount, isfirstpost);
+    }
+
+    void sendKeySearch(string key, int requestId, bool isfirstpost)
     {
         // Same flow as toSearchByTags, except that the tag strip always shows the typed keyword
         // and paging is keyed by the keyword.
         FindObjMgr.getConstantMgr()._loadMgr.toShow();
         NordedexApi.getInstance(null).Search(FittingMgr.sexStr, 1, key, delegate (string result)
         {
-            try
-            {
-                FindObjMgr.getConstantMgr()._loadMgr.toClose();//要先关闭搜索遮罩
-                if (result == "ERROR")
+            onSearchReply(result, requestId, isfirstpost, true, key, "未搜索到你要找的衣服！",
+                delegate () { sendKeySearch(key, requestId, false); },
+                delegate () { FindObjMgr.getConstantMgr()._refreshGoodsMgr.startRefresh_key(key); });
+        });
+    }
+
+    /// <summary>
+    /// Handles the reply of either search. resend repeats the same request after an "ERROR", and
+    /// startPaging switches on paging for the tag or keyword that was searched.
+    /// </summary>
+    void onSearchReply(string result, int requestId, bool isfirstpost, bool showTag, string tagText, string emptyTip, Action resend, Action startPaging)
+    {
+        try
+        {
+            // Closed even for an overtaken reply, otherwise the mask could stay up for good.
+            FindObjMgr.getConstantMgr()._loadMgr.toClose();//要先关闭搜索遮罩
+            if (!canFillGrid(requestId))
+            {
+                return;
+            }
+            if (result == "ERROR")
+            {
+                //加载列表网络请求失败
+                if (isfirstpost)
                 {
-                    //加载列表网络请求失败
-                    if (isfirstpost)
-                    {
-                        toSearchByKey(key, false);
-                    }
-                    return;
+                    resend();
                 }
-                DeClothesData tmpdata = JsonUtility.FromJson<DeClothesData>(result);
-                if (tmpdata.code == 1)
-                {
-                    clothesDataList = tmpdata.data;
-                    if (clothesDataList.Count > 0)
-                    {
-                        clearClothItem();
-                        scrollBar.value = 0;
-                        mUIScrollView.ResetPosition();
-                        toShowTag(key);
-
-                        //条件为>=20，可刷新
-                        bool _isneedfresh = clothesDataList.Count >= 20 ? true : false;
-                        if (_isneedfresh)
-                        {
-                            FindObjMgr.getConstantMgr()._refreshGoodsMgr.startRefresh_key(key);
-                        }
-                        else
-                        {
-                            FindObjMgr.getConstantMgr()._refreshGoodsMgr.closeRefresh();
-                        }
-                        generateClothItem(clothesDataList, _isneedfresh);
-                    }
-                    else
-                    {
-                        FindObjMgr.getConstantMgr()._toastMgr.toShow("未搜索到你要找的衣服！", -300);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("clothesData>>>e:" + e.Message);
-                //json解析报错
-            }
-        });
+                return;
+            }
+            DeClothesData tmpdata = JsonUtility.FromJson<DeClothesData>(result);
+            // A code other than 1 changes nothing. An empty list only shows a toast and keeps the
+            // previous grid and its data; an earlier request may still fill the grid.
+            if (tmpdata.code != 1)
+            {
+                return;
+            }
+            if (tmpdata.data.Count <= 0)
+            {
+                FindObjMgr.getConstantMgr()._toastMgr.toShow(emptyTip, -300);
+                return;
+            }
+            oldestLiveRequest = requestId;
+            clothesDataList = tmpdata.data;
+            clearClothItem();
+            scrollBar.value = 0;
+            mUIScrollView.ResetPosition();
+            if (showTag)
+            {
+                toShowTag(tagText);
+            }
+            else
+            {
+                toCloseTag();
+            }
+            //条件为>=20，可刷新
+            bool _isneedfresh = clothesDataList.Count >= 20;
+            // Fewer than 20 results close paging, and the grid then starts at slot 0.
+            if (_isneedfresh)
+            {
+                startPaging();
+            }
+            else
+            {
+                FindObjMgr.getConstantMgr()._refreshGoodsMgr.closeRefresh();
+            }
+            generateClothItem(clothesDataList, _isneedfresh);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("clothesData>>>e:" + e.Message);
+            //json解析报错
+        }
     }
 
     #region 按钮响应函数
